Refreshing a workspace's teams throws away every team and builds all of them anew, even when the server sends exactly what we already hold. Code that keeps a team across a refresh ends up with an object the set no longer knows. The refresh also empties the stored teams before the incoming ones are processed, so a failure halfway leaves the stored teams truncated while lookups still answer with the old ones. Teams that have not changed should stay the same objects across a refresh, and a refresh that fails on an incoming team should leave everything as it was.

There are two representations of the same teams here: the `_source` collection of data records and the `_data` dictionary of wrapped teams that readers use. A refresh runs under `_sync`, calls `_source.Clear()`, adds a freshly created record for each incoming team, and finally calls `Update(_source)`. `Update` then creates a new `WorkspaceTeam` for each record, whatever was in the dictionary before. Nothing along that path asks whether a team differs from the one already held.

The first consequence concerns identity. `Workspace` hands `refreshWorkspace.Teams` to `ReplaceTeams`, so each refresh that reaches this call turns over the whole set. Anyone who obtained a team earlier and compares it with a later result sees two different objects for a team that nobody has touched. The old object still works on its old record, but it is detached from the set. That churn carries no information, and it hides which teams really changed.

The second consequence concerns failure. The clear comes first and the conversion follows, one team at a time, with each record added as soon as it is ready. If a conversion throws, `_source` keeps only the teams handled so far, and `Update` is never reached. The dictionary therefore still answers with the previous teams while the collection behind it is cut short. Since `Workspace` passes in `data.Teams`, that collection is probably what gets saved, so the truncation could outlive the process.

Both problems come from the same shape: destroy, then rebuild. I want the refresh to prepare its full result first, taking over what is still valid, and only then apply it. So the loop collects records in a local list. For each incoming team it builds a candidate record as it does today, looks up the current entry by ID, and if the values match it puts the present record into the list instead of the candidate.

To carry the wrapper along with the record I need to know which record a wrapper was built on. I could ask the wrapper, but I would have to check what it exposes. A second dictionary from ID to record would leave the readers alone, but then two maps have to be kept in step. I prefer a small private `TeamEntry` that pairs record and wrapper as the dictionary value. One reference write still publishes everything, and the `volatile` field keeps its role.

Another possibility is to copy the new values into the existing record in place, which would preserve the object even for teams that did change. I decide against that. Readers take no lock, so somebody could see a new name next to an old description. As I plan it, a changed team gets a new record and a new wrapper, and an object already given out is never altered by the refresh.

`Update` then needs one rule: reuse an entry only if it refers to the very record being processed, checked with `ReferenceEquals`. When the set is first built, `_data` is still the empty dictionary from its initializer, so every record receives a wrapper, as it does now. If two records share an ID the later one still wins, because the assignment by key stays. The fresh dictionary is still filled completely before it is swapped in, so lock-free readers keep that guarantee.

Take a set with two teams, Design and Ops, and a refresh in which Ops is now called Operations. Under the present lines both records and both wrappers are new afterwards, so a Design object fetched before the refresh is not the one fetched after it. Under the new lines Design matches on all values, its record goes into the list, and `Update` finds that record in the current entry and keeps the wrapper. Operations differs in its name and gets a new record and a new wrapper.

Now take an incoming collection whose first element is a valid team and whose second is null. Today the collection is cleared, the first team is added, and reading the second throws a `NullReferenceException`; the collection then holds one record while the dictionary still has the earlier two teams. With the preparation up front the same exception is thrown, but only the local list has been filled by then. The collection and the dictionary both still hold the earlier two.

The order of the final steps matters as well. Creating a wrapper might throw, so `Update(records)` runs before the collection is touched, and it assigns `_data` only once all entries exist. After that come the clear and the refill, which merely move finished records. The collection remains the same object that was passed in, which matters because `Workspace` probably goes on using it through its own data. Its order follows the incoming teams, as before.

The comparison has to cover every value the refresh copies: ID, name, icon, description and the two flags. Leaving one out would freeze that value at its old state, which is worse than the churn. For the icon I use the static `Equals`, which copes with null. If its type only has reference equality, teams with an icon will simply count as changed and be rebuilt, as all teams are today. That is the safe direction to be wrong in, though it limits the benefit, so the type's equality should be checked.

Two assumptions need a look before this goes in. A kept wrapper also keeps any state it has gathered itself, so if `WorkspaceTeam` caches something that relied on being discarded at each refresh, that has to be dealt with there. Likewise, a kept record retains any fields the refresh does not set. Also, if the server sends the same unchanged team twice, the collection will hold one record object in two positions rather than two equal ones; the lookup result is the same. The readers only have to unwrap the entry: `Get` still returns null for an unknown ID, and `List` still skips teams that fail the check.

Tests should pin down identity first: refresh with equal values and assert that `Get` returns the same instance, then change each value in turn and assert that a different instance with the new value comes back. A removed team must yield null and a new one must appear. For the failure case, a collection with a null element should throw, after which both the source contents and the lookups must match the state before the call. One more case should cover duplicate IDs, where the later team wins.

@@ -1,7 +1,8 @@
 /*
  * Keeps a workspace's teams as a source collection of data records plus a dictionary snapshot of
- * wrapped teams keyed by ID. ReplaceTeams rewrites the source from API team records under a lock
- * and then rebuilds the snapshot. Get, List and GetContentRefs read whichever snapshot is current,
+ * wrapped teams keyed by ID. ReplaceTeams prepares new records from API team records under a lock,
+ * keeps the present record and wrapper of every team whose values are unchanged, and then brings
+ * snapshot and source up to date. Get, List and GetContentRefs read whichever snapshot is current,
  * without locking.
  */
 using Galdezo.Agent.DAL;
@@ -23,7 +24,12 @@
     /// <summary>
     /// A thread safe copy of the source
     /// </summary>
-    private volatile Dictionary<Guid, WorkspaceTeam> _data = new();
+    private volatile Dictionary<Guid, TeamEntry> _data = new();
+
+    /// <summary>
+    /// A wrapped team together with the data record it was built on
+    /// </summary>
+    private readonly record struct TeamEntry(Galdezo.Agent.DAL.WorkspaceTeam Record, WorkspaceTeam Team);
 
     internal WorkspaceTeams(Workspace parent, ICollection<Galdezo.Agent.DAL.WorkspaceTeam> source)
     {
@@ -52,11 +58,18 @@
     {
         // A fresh dictionary is filled and then swapped in by a single reference write, so readers
         // never see a half-built map. If two records share an ID, the later one wins.
-        var data = new Dictionary<Guid, WorkspaceTeam>(teams.Count);
+        var current = _data;
+        var data = new Dictionary<Guid, TeamEntry>(teams.Count);
 
         foreach (var data_team in teams)
         {
-            data[data_team.ID] = new WorkspaceTeam(_parent, data_team);
+            // A wrapper is kept only for the very record it was built on.
+            if (!current.TryGetValue(data_team.ID, out var entry) || !ReferenceEquals(entry.Record, data_team))
+            {
+                entry = new TeamEntry(data_team, new WorkspaceTeam(_parent, data_team));
+            }
+
+            data[data_team.ID] = entry;
         }
 
         _data = data;
@@ -66,9 +79,11 @@
     {
         lock (_sync)
         {
-            // Clearing and refilling keeps _source the same object that was passed to the
-            // constructor. The lock stops two replacements from interleaving.
-            _source.Clear();
+            // All records are prepared before the snapshot or _source is touched, so a failure on
+            // an incoming team leaves both as they were. The lock stops two replacements from
+            // interleaving.
+            var current = _data;
+            var records = new List<Galdezo.Agent.DAL.WorkspaceTeam>(teams.Count);
 
             foreach (var team in teams)
             {
@@ -82,20 +97,52 @@
                     Removable = team.Removable,
                 };
 
+                // A team whose values are unchanged keeps its present record, and so its wrapper.
+                if (current.TryGetValue(data_team.ID, out var entry) && HasSameValues(entry.Record, data_team))
+                {
+                    data_team = entry.Record;
+                }
+
+                records.Add(data_team);
+            }
+
+            // Wrapping a record may still fail, so it happens before _source is changed.
+            Update(records);
+
+            // Clearing and refilling keeps _source the same object that was passed to the
+            // constructor.
+            _source.Clear();
+
+            foreach (var data_team in records)
+            {
                 _source.Add(data_team);
             }
+        }
+    }
 
-            Update(_source);
-        }
+    /// <summary>
+    /// Compares every value that ReplaceTeams takes over from an API team. A value that is copied
+    /// there but missing here would never be refreshed on a known team.
+    /// </summary>
+    private static bool HasSameValues(Galdezo.Agent.DAL.WorkspaceTeam left, Galdezo.Agent.DAL.WorkspaceTeam right)
+    {
+        return left.ID == right.ID
+            && Equals(left.Name, right.Name)
+            && Equals(left.Icon, right.Icon)
+            && Equals(left.Description, right.Description)
+            && left.Updatable == right.Updatable
+            && left.Removable == right.Removable;
     }
 
     public override WorkspaceTeam? Get(EnvironmentContextToken context, Guid id, CacheBehavior behavior = CacheBehavior.Default, CacheAccess access = CacheAccess.ReadWrite)
     {
         // An unknown ID yields null, whereas a known team that fails its check throws.
-        if (!_data.TryGetValue(id, out var entity))
+        if (!_data.TryGetValue(id, out var entry))
         {
             return null;
         }
+
+        var entity = entry.Team;
 
         if (!entity.Authorized(context, nameof(Get)))
         {
@@ -107,8 +154,10 @@
 
     public override IEnumerable<WorkspaceTeam> List(EnvironmentContextToken context, CacheBehavior behavior = CacheBehavior.Default, CacheAccess access = CacheAccess.ReadWrite)
     {
-        foreach (var team in _data.Values)
+        foreach (var entry in _data.Values)
         {
+            var team = entry.Team;
+
             // Teams failing the check are skipped silently rather than raising an error.
             if (!team.Authorized(context, nameof(List)))
             {
@@ -122,9 +171,9 @@
     internal IEnumerable<ContentRef> GetContentRefs(ExecuteContext context, bool entries)
     {
         // Refs are gathered from every team in the snapshot with no authorization filter.
-        foreach (var entity in _data.Values)
+        foreach (var entry in _data.Values)
         {
-            foreach (var id in entity.GetContentRefs(context, entries))
+            foreach (var id in entry.Team.GetContentRefs(context, entries))
             {
                 yield return id;
             }
